A deep link that arrives before anything has subscribed to `OnDeepLinkRequested` is lost: the raw string goes to the log and that is the end of it. This is most likely at startup, when a link can come in before the rest of the game is ready to listen, so the player ends up on the default screen instead of where the link points.

A valid link that arrives too early should reach listeners once they subscribe. It should be delivered only once, and an older link must never arrive after a newer one. Unparseable links should still be warned about and dropped.

`HandleDeepLink` branches first on whether `OnDeepLinkRequested` has any subscriber. With one, it parses the string, warns if that fails, and raises the event with the `Uri`. Without one, it writes "Received request for deep link with no listeners: " plus the string and returns. Nothing remembers the link, so a subscriber that arrives a moment later has no way to learn about it. The comment above the method describes exactly that, so the loss is built in rather than accidental, but it is the wrong outcome for a link the player has just followed.

The platform code subscribes through `Instance`, and `Instance` is also what creates the object, so there is always some interval in which the component exists and the event is empty. Whether the Android or iOS service actually calls in during that interval still has to be checked, but a link that launches the app is probably the case most exposed to it. The method is public and already has a branch for the situation, so that branch should do something useful.

I want to hold the link in a private field and hand it over from `Update` as soon as there is a listener. The obvious alternative is to give the event custom accessors and replay the link inside the subscription itself. I don't like that: the handler would run in the middle of the subscriber's own setup, before the statement that adds it has finished, and only the first of several subscribers would get the link. Waiting for the next `Update` lets the subscribing code return first, and everyone who has subscribed by then receives the link together. It also leaves the event declaration as it is, so existing subscriptions keep compiling.

What I hold should be the parsed `Uri`, not the raw string. If I kept strings, a malformed link arriving second would push out a good one already waiting. Parsing therefore has to happen before the listener check, and I move it into a small helper, `ParseDeepLink`, that returns null after logging the same warning as today. One consequence is visible: a bad string that arrives with no listeners now produces the parse warning as well as the existing no-listeners message.

Take "promo:shop" arriving with no subscriber. Under the present lines it is logged, and a handler added afterwards is never called. Under the new lines it is logged and held, and once a handler is added the next `Update` calls it with the `Uri` for "promo:shop"; later frames find the field empty. Take "not a link" in the same situation: today it only appears in the no-listeners message, whereas now the `Uri` constructor's exception is logged as a warning too, nothing is held, and a later subscriber gets nothing.

Only the most recent link is worth keeping. A deep link asks to go somewhere, and replaying several in a row would drag the player through places they have already moved on from. So a second valid link without listeners overwrites the first. There is also a narrow gap between a subscription and the following `Update`, in which a new link can be delivered directly; the held one must be cleared at that point, otherwise the older destination would arrive last and win. A link that arrives while someone is listening is still raised immediately.

In `Update` I clear the field before raising the event. If a handler throws, the link is then gone rather than being raised again on every frame, and if a handler itself triggers another link, that one isn't wiped afterwards. The idle cost is a null check per frame. I put no time limit on a held link: loading can take a while, nothing in this class suggests a sensible cutoff, and a listener that subscribes late will still receive it.

Tests should pin down a link sent before subscribing and received exactly once after a frame, two early links of which only the second arrives, and an early valid link followed by a malformed one, where the valid link survives. Another should subscribe and send a new link before the next frame, checking that the held one never shows up. These need frames to advance, so they probably belong in play mode. The comment on `HandleDeepLink` must change too, since its statement that nothing is parsed without listeners stops being true.

@@ -8,11 +8,17 @@
     /// </summary>
     public class UrbanAirship : MonoBehaviour, IAirshipService
     {
+        /// <summary>
+        /// Raised for each deep link. A link that arrived while nobody was subscribed is raised on the
+        /// first Update after a listener subscribes.
+        /// </summary>
         public event Action<Uri> OnDeepLinkRequested;
         public event Action OnPromoShown;
 
         private static UrbanAirship instance;
         private IAirshipService service;
+        // Latest deep link that arrived without listeners, null when there is none waiting.
+        private Uri pendingDeepLink;
 
         /// <summary>
         /// First access creates a GameObject named "Promo" holding this component and the platform's
@@ -39,6 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Delivers a held deep link here rather than while subscribing, so that the subscriber
+        /// can finish its own setup first.
+        /// </summary>
+        private void Update() {
+            if (pendingDeepLink != null && OnDeepLinkRequested != null) {
+                // Clear before the call, otherwise a throwing listener would get the link every frame.
+                Uri uri = pendingDeepLink;
+                pendingDeepLink = null;
+                OnDeepLinkRequested(uri);
+            }
+        }
+
         public void SetPushTag(string tagName) {
             service.SetPushTag(tagName);
         }
@@ -49,23 +68,22 @@
 
         /// <summary>
         /// A string that cannot be parsed as a URI is logged as a warning and dropped, so listeners
-        /// only ever receive a parsed Uri. With no listeners nothing is parsed and the raw string
-        /// is only logged.
+        /// only ever receive a parsed Uri. With no listeners the raw string is logged and the parsed
+        /// link is held until somebody subscribes; only the latest one is kept.
         /// </summary>
         public void HandleDeepLink(string args) {
+            Uri uri = ParseDeepLink(args);
             if (OnDeepLinkRequested != null) {
-                Uri uri = null;
-                try{
-                    uri = new Uri(args);
-                }catch(Exception e){
-                    SPLogger.LogWarning("Failed to parse deep link uri ["+args+"]: "+e);
-                }
-
                 if(uri!=null) {
+                    // A link still waiting is older than this one and must not arrive after it.
+                    pendingDeepLink = null;
                     OnDeepLinkRequested(uri);
                 }
             } else {
                 SPLogger.Log("Received request for deep link with no listeners: " + args);
+                if(uri!=null) {
+                    pendingDeepLink = uri;
+                }
             }
         }
 
@@ -86,5 +104,17 @@
                 CymetecPlatform.Instance.TrackAirshipChannel(channelId);
             }
         }
+
+        /// <summary>
+        /// Returns null, after logging a warning, when the string is not a valid URI.
+        /// </summary>
+        private static Uri ParseDeepLink(string args) {
+            try{
+                return new Uri(args);
+            }catch(Exception e){
+                SPLogger.LogWarning("Failed to parse deep link uri ["+args+"]: "+e);
+                return null;
+            }
+        }
     }
 }
